On the upgrade bar of the card info screen, the cost label turns red when the player's gold does not cover the cost, but the decide button next to it still looks bright and can be pressed as long as material is chosen. The two signals contradict each other. The decide button should be gray and unpressable whenever the cost shown exceeds the gold, as it already is without material, and become usable again once the cost is covered. A cost that was too high must not block the next operation, and tutorial steps that press this button must never be blocked by cost.

The upgrade bar gives the player two answers to one question. setCoinNum compares PlayerData.instance.gold with the cost and paints the label red when the difference is below zero. setBtnEnable looks only at materialData and sets the decide button's colour and collider from that. Neither method knows what the other concluded, so a red price can sit beside a bright, pressable button.

Take gold 100, a cost of 150 and materialData[0, 0] at 1 in CARDUPGRADE. Under the present lines, 100 - 150 is -50, so the label is red, while the loop finds a positive value in the first slot, sets the button white, enables its collider and returns. With the new lines the label is red in the same way, but the button is gray and its collider is off. If the cost drops to 100, the difference is 0, the label goes back to the pale colour and the button becomes white and pressable.

The cause is that setBtnEnable writes straight to the sprite and the collider, so whoever writes last wins. If I simply had setCoinNum switch the button off when the gold is short, the next setBtnEnable call would switch it on again. The calls come from different places: CardInfoBottomWnd calls setBtnEnable, while ProcCardInfo calls setCoinNum. I should not depend on one always following the other.

So I keep the two facts apart and combine them in one place. setBtnEnable records whether there is material, setCoinNum records whether the cost is covered, and both end by calling updateDecideBtn, which is then the only method that paints the button and sets its collider. For the same pair of facts the result is the same whichever call comes last, and neither public method changes its signature.

I considered storing the cost and comparing it with the gold again inside setBtnEnable. That would react to gold that changes between two cost updates, but the label is coloured only in setCoinNum, so the button could turn gray beside a pale label. That is the same contradiction the other way round. Recording the outcome that also colours the label keeps the two in agreement while an operation is open, and it leaves one comparison to maintain.

The other route is to leave the button pressable and answer the tap with a message box. I prefer the disabled state because this button already uses gray plus a disabled collider for missing material, and the red label right beside it explains the reason. The parent's handling of a decide press probably has its own gold check. If so, I leave it alone, since the tutorial can still get there. Any message it shows for missing gold would no longer be reached by an ordinary tap, which is worth checking on that side.

The material rule itself has to stay exactly as it is. The two upgrade modes accept a positive value in any of six slots of row 0, and evolving and skill learning look only at the first slot. The loop and the single check are the same question with a different slot count, so one helper that takes the count covers both: 6 for the first pair, 1 for the second. For materialData with only slot 3 positive and the cost covered, CARDUPGRADE still enables the button and CARDEVOLUCTION still does not.

The default branch of setBtnEnable logs an error and touches nothing today. I keep that by returning from it before the button is refreshed. If it fell through, an unknown mode would repaint the button from facts that belong to some earlier mode. That would probably do little harm, but there is no reason to let it happen.

Starting values matter, because setCoinNum can now touch the button before setBtnEnable has ever run. If I assumed material at that point, a cost update alone could switch on a button that the prefab ships disabled. I therefore take the initial material state from the collider as the prefab has it, in V_Create right after the button is found. The cost counts as covered until setCoinNum says otherwise, so before the first cost arrives the button depends on material alone, as it does now.

A remembered fact can also outlive its operation. Say a player opens an upgrade with gold 100 and cost 150, gives up and goes back to plain card info. If evolving is opened next and setBtnEnable runs before any new cost is set, the old shortfall would keep the button gray for a price that no longer applies. The CARDINFO case of SetBottomBtnObjVisible is where the upgrade bar is put away, so it is the natural point to count the cost as covered again and refresh the button. The label keeps its old text and colour while hidden, as it does today, until the next setCoinNum.

The tutorial needs its own answer. SetEducationButton registers the decide button with NeedToTouch for "ok_Upgrade" and "ok_Evolve", with callbacks that go to Edu_PerformUpgrade and Edu_PerformEvolve on the parent. If the player must touch a button whose collider is off for lack of gold, the step probably cannot be finished. I cannot assume that the tutorial always supplies enough gold, so those two names lift the cost condition before the button is registered. Material still counts there, which is precisely the rule in force now.

That exemption has to end as well, otherwise a player who finishes the tutorial in the same window would keep a bright button beside a red price. I clear it in the same CARDINFO case that forgets the shortfall. The other two names, "btn01_LU" and "btn02_EV", concern the main bar and have nothing to do with cost, so they stay out of it.

The class comment at the top says that the parent updates the upgrade bar through setBtnEnable and setCoinNum. That remains true, but it no longer tells the whole story, since the two now decide the button's state jointly. I extend it with that rule and the tutorial exception, because a reader who sees only setCoinNum would not expect it to affect a button. The statement that the window keeps no card state still holds: what it remembers is about material, cost and the tutorial, not the card.

A test should pin down the combination rather than each call alone. With gold 100 and one positive first slot, costs of 99 and 100 leave the button usable and 101 does not, and the outcome is the same whether setCoinNum or setBtnEnable is called last. With no positive slot the button stays gray at any cost. Two more cases matter: returning to CARDINFO after a shortfall and then calling setBtnEnable in CARDEVOLUCTION with material gives a usable button, and "ok_Upgrade" with a cost of 150 leaves the button touchable until the main bar is shown again.

@@ -4,8 +4,10 @@
  * it must run before the other methods. Clicks on the four main buttons pass a card check and then
  * either call ProcCardInfo or show a message box, while the decide and cancel buttons call the
  * parent directly. The parent proc switches groups with SetBottomBtnObjVisible and updates the
- * upgrade bar through setBtnEnable and setCoinNum. The card shown is read and written through the
- * parent, so this window keeps no card state of its own.
+ * upgrade bar through setBtnEnable and setCoinNum. Those two together settle whether the decide
+ * button can be pressed: there has to be material and the gold has to cover the cost, except that
+ * the tutorial steps on that button ignore the cost. The card shown is read and written through
+ * the parent, so this window keeps no card state of its own.
  */
 using System;
 using EldaTor;
@@ -44,6 +46,18 @@
 	private UILabel _coinNum;
 
 	private UISprite _coinSprite;
+
+	// Whether the slots that count for the current mode hold material, as last seen by
+	// setBtnEnable.
+	private bool _hasMaterial;
+
+	// Whether the gold covered the cost last passed to setCoinNum. It always matches the colour
+	// that call gave the coin label.
+	private bool _costCovered;
+
+	// Set while a tutorial step needs the decide button, which must then not be blocked by the
+	// cost.
+	private bool _ignoreCost;
 
 	/// <summary>
 	/// Passes straight through to the parent proc's showData, so both objects always see the same
@@ -92,6 +106,11 @@
 		this.enable = true;
 		this._decideBtn = this.bottomUpgrade.transform.Find("Btn_OK").gameObject;
 		this._decideBtnBg = this._decideBtn.GetComponent<UISprite>();
+		// Until setBtnEnable has looked at the material, the prefab's own state is kept, so an
+		// early setCoinNum cannot switch on a button that starts out disabled.
+		this._hasMaterial = this._decideBtn.collider.enabled;
+		this._costCovered = true;
+		this._ignoreCost = false;
 		this._cancelBtn = this.bottomUpgrade.transform.Find("Btn_Cancel").gameObject;
 		this._coinNum = this.bottomUpgrade.transform.Find("DataInfo/Text_CoinNum").GetComponent<UILabel>();
 		this._coinSprite = this.bottomUpgrade.transform.Find("DataInfo/Sprite_Coin").GetComponent<UISprite>();
@@ -261,10 +280,11 @@
 
 	public void setCoinNum(int cost)
 	{
-		// Turns the label red when the player cannot afford the cost. With gold 100 and a cost of
-		// 150, 100 - 150 = -50, so the label is red. A cost equal to the gold gives 0 and keeps
-		// the normal pale colour.
-		if (PlayerData.instance.gold - cost < 0)
+		// Turns the label red and blocks the decide button when the player cannot afford the cost.
+		// With gold 100 and a cost of 150, 100 - 150 = -50, so the label is red. A cost equal to
+		// the gold gives 0, keeps the normal pale colour and leaves the button to the material.
+		this._costCovered = PlayerData.instance.gold - cost >= 0;
+		if (!this._costCovered)
 		{
 			this._coinNum.color = Color.red;
 		}
@@ -273,6 +293,7 @@
 			this._coinNum.color = new Color(0.9843137f, 1f, 0.8392157f, 1f);
 		}
 		this._coinNum.text = cost.ToString();
+		this.updateDecideBtn();
 	}
 
 	public void setBtnEnable()
@@ -281,40 +302,56 @@
 		{
 		case DefConst.CardInfoOpenWndType.CARDUPGRADE:
 		case DefConst.CardInfoOpenWndType.CARDSKILLUPGRADE:
-			// In the upgrade modes, any of the six slots in row 0 with a positive value enables
-			// the decide button and returns at once. The gray disabled state is reached only when
-			// all six are 0 or below.
-			for (int i = 0; i < 6; i++)
-			{
-				if (this._parentProc.materialData[0, i] > 0)
-				{
-					this._decideBtnBg.color = Color.white;
-					this._decideBtn.collider.enabled = true;
-					return;
-				}
-			}
-			this._decideBtnBg.color = Color.gray;
-			this._decideBtn.collider.enabled = false;
+			// In the upgrade modes, a positive value in any of the six slots in row 0 is enough.
+			// Material is missing only when all six are 0 or below.
+			this._hasMaterial = this.hasMaterialInSlots(6);
 			break;
 		case DefConst.CardInfoOpenWndType.CARDEVOLUCTION:
 		case DefConst.CardInfoOpenWndType.CARDSKILLLEARN:
 			// Evolving and skill learning look only at the first slot, so material in slots 1 to 5
 			// is ignored here.
-			if (this._parentProc.materialData[0, 0] > 0)
-			{
-				this._decideBtnBg.color = Color.white;
-				this._decideBtn.collider.enabled = true;
-			}
-			else
-			{
-				this._decideBtnBg.color = Color.gray;
-				this._decideBtn.collider.enabled = false;
-			}
+			this._hasMaterial = this.hasMaterialInSlots(1);
 			break;
 		default:
+			// An unknown mode leaves the button as it was.
 			UnityEngine.Debug.LogError("ProcCardInfo WndType Error");
-			break;
-		}
+			return;
+		}
+		this.updateDecideBtn();
+	}
+
+	/// <summary>
+	/// Returns true when any of the first slotCount slots in row 0 of the parent's material data
+	/// has a positive value.
+	/// </summary>
+	private bool hasMaterialInSlots(int slotCount)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (this._parentProc.materialData[0, i] > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The only place that sets the decide button's look and collider. It combines what
+	/// setBtnEnable and setCoinNum last found, so the order of those two calls does not matter.
+	/// </summary>
+	private void updateDecideBtn()
+	{
+		bool usable = this._hasMaterial && (this._costCovered || this._ignoreCost);
+		if (usable)
+		{
+			this._decideBtnBg.color = Color.white;
+		}
+		else
+		{
+			this._decideBtnBg.color = Color.gray;
+		}
+		this._decideBtn.collider.enabled = usable;
 	}
 
 	public void SetBottomBtnObjVisible()
@@ -324,7 +361,12 @@
 		// Each mode shows one group and hides the other. An unknown mode only logs and leaves both
 		// groups as they were.
 		case DefConst.CardInfoOpenWndType.CARDINFO:
-			// In plain card info the upgrade bar is hidden and the main bar is shown again.
+			// In plain card info the upgrade bar is hidden and the main bar is shown again. A
+			// shortfall or a tutorial step belongs to the operation just left, so both are
+			// forgotten here and cannot affect the decide button of the next one.
+			this._costCovered = true;
+			this._ignoreCost = false;
+			this.updateDecideBtn();
 			this.bottomMain.SetActive(true);
 			this.bottomUpgrade.SetActive(false);
 			break;
@@ -353,10 +395,16 @@
 		case "btn02_EV":
 			PlayerData.instance.educationMgr.NeedToTouch(this.btn02_EV, new EducationManager.FuncPtr(this.CB_clickEvolve));
 			break;
+		// The two decide steps lift the cost condition first, because the tutorial could not go on
+		// if the button it waits for were blocked. Material is still required.
 		case "ok_Upgrade":
+			this._ignoreCost = true;
+			this.updateDecideBtn();
 			PlayerData.instance.educationMgr.NeedToTouch(this._decideBtn, new EducationManager.FuncPtr(this._parentProc.Edu_PerformUpgrade));
 			break;
 		case "ok_Evolve":
+			this._ignoreCost = true;
+			this.updateDecideBtn();
 			PlayerData.instance.educationMgr.NeedToTouch(this._decideBtn, new EducationManager.FuncPtr(this._parentProc.Edu_PerformEvolve));
 			break;
 		}
